Copying a sales order with a request that leaves out the order date is accepted today, and the copy is requested with the date 0001-01-01. Such a request should be refused as having incorrect parameters, so that no order is created with a meaningless date.

`F_ped` is a plain `DateTime`, so a JSON body that never mentions it still deserialises: the converter is only consulted when the property is present, and otherwise the value stays at `default(DateTime)`. `Ejecuta` then hands `p_peticion.F_ped` straight to the use case together with the other values. The controller marks the body itself as required, but that only demands that a body exists, not that each member was sent. Whether the use case rejects such an old date still has to be checked; this code should not depend on it.

I considered making the property `DateTime?` with a required attribute. That changes the public type of the member, and it relies on `ConversorDate` behaving well on a nullable property, which I would have to verify. Checking for the default value in `Ejecuta` keeps the type and the JSON format as they are, and it also covers a `PedidosVentaCopiaCopia` built in code rather than bound from a request. `ParametrosIncorrectosException` fits by name and is what an unknown `Recalcula` value already raises, so callers get one kind of failure for bad input. How it is turned into a response is probably handled centrally.

Take a body with `Ggclipr_cod` 120 and `Recalcula` "FIJA" but no `F_ped`. At present the use case is called with client 120 and 0001-01-01; with the check, the exception is raised and the use case is never called. With `F_ped` set to 15 March 2024, the comparison is false and the same seven arguments go through in the same order.

An explicit 0001-01-01 is refused too, since it cannot be told apart from an absent date, and I accept that because no real order carries it. A missing `Ggclipr_cod` similarly arrives as 0, but I cannot tell from here that 0 is never a valid code, so I leave it alone. A test should pin down that a missing date throws without touching the use case, and that an ordinary date reaches it unchanged.

@@ -2,7 +2,8 @@
  * Defines the request body for copying an existing sales order and forwards it to the copy use
  * case. The body carries the client code, the order date and whether prices and discounts are
  * recalculated or kept fixed. The extension method `Ejecuta` takes the identifying group, company,
- * order type and order number alongside this body. It converts the body's enum into the use-case
+ * order type and order number alongside this body. It rejects a body without an order date with
+ * `ParametrosIncorrectosException`. Otherwise it converts the body's enum into the use-case
  * enum and calls `IPedidosVentaCopia.Ejecuta` with all values in order. The enum is read from
  * bound values through `EnumBinder` and from JSON as its `EnumMember` strings.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The order date is read and written through `ConversorDate`, so that converter defines the
-    /// accepted JSON date format.
+    /// accepted JSON date format. This is a non-nullable date, so a body that omits it gets
+    /// `default(DateTime)`, which `Ejecuta` rejects with `ParametrosIncorrectosException`.
     /// </summary>
     [JsonConverter(typeof(ConversorDate))]
     public DateTime F_ped { get; set; }
@@ -108,6 +110,14 @@
             int p_n_pedido,
             PedidosVentaCopiaCopia p_peticion)
     {
+        // A body without `F_ped` arrives here with `default(DateTime)`, 0001-01-01, which is never
+        // a real order date. It is refused before the use case is called, with the same exception
+        // as an unknown `Recalcula` value.
+        if (p_peticion.F_ped == default(DateTime))
+        {
+            throw new ParametrosIncorrectosException();
+        }
+
         // Arguments are positional: the four identifying values first, then client, date and
         // recalculation mode. Swapping two arguments of the same type would still compile.
         return p_casoDeUso.Ejecuta(
